The main window's title calls it a shortcut panel, but today it can only be driven with the mouse. There is no key that opens Port Listener, Who Access Me or Take Manual Backup directly. Esc does not close the window either. Nothing on screen hints at any keys.

We want these keyboard shortcuts:
- Ctrl+1, Ctrl+2 and Ctrl+3 open the three tools. Both the number row and the keypad should work.
- Esc closes the window.

Each shortcut must behave exactly like clicking its button. The window should show which keys exist, both in the empty space beside Close and in each button's tooltip.

Right now the window is a grid of four buttons. Each of the three tool handlers creates its form inside a using block and calls ShowDialog(this), and but_Close_Click calls Close. The only way to reach any of that is a mouse click, or tabbing to a button and pressing Space. For a window whose purpose is to be a quick launcher, that is the gap worth closing. Someone who opens this panel many times a day should be able to press one key combination and land in the tool they want.

Here is what happens today with Ctrl+2. Nothing in the form intercepts it, so it falls through the normal command-key and dialog-key processing, finds no menu or mnemonic, and is dropped. Nothing opens. Esc is no better. The form section around the Controls.Add lines sets no CancelButton, and there is probably none elsewhere in that block either, so Esc goes nowhere. Once the change is in, Ctrl+2 resolves to but_WhoAccessMe and that button's PerformClick runs. That raises the same Click event the designer wired to but_WhoAccessMe_Click, so a fresh WhoAccessMe is shown modally over this window and disposed when it closes. Esc resolves to but_Close, and its click handler closes the window.

I route every shortcut through PerformClick rather than calling the handlers or constructing the tool forms directly. The click handlers are the one place that knows how each tool is opened: which class, modal, owned by this window, and disposed afterwards. If the key handler built its own forms, there would be two launch paths to keep in step. With PerformClick, a shortcut is literally a click, and any later change to a handler applies to keyboard and mouse alike.

For catching the keys I override ProcessCmdKey. KeyPreview with a KeyDown handler is the alternative. ProcessCmdKey sees Ctrl combinations and Esc before the focused button does, and it needs no extra property flipped in the designer region. The focused button never gets a chance to swallow the key. For anything that is not a shortcut I return base.ProcessCmdKey, so Tab, the arrow keys and Space keep moving between and pressing buttons exactly as before.

I also considered setting the form's CancelButton to but_Close, since that is the stock way to get Esc. It would work, but then the shortcuts would live in two places: a property in the designer region and a switch in code. I prefer one private method, ButtonForShortcut, holding the whole table. A reader can see every binding at once, and the tooltips and the hint label can be checked against it.

The table matches keyData exactly, so the modifiers have to match exactly too. Ctrl+1 is Keys.Control | Keys.D1. Ctrl+Shift+1 carries Keys.Shift as well and falls to the default branch, which returns null, so it reaches the base form untouched. A bare 1 also returns null. I accept NumPad1 through NumPad3 alongside D1 through D3 because many people reach for the keypad. With NumLock off, the keypad sends End, Down and PageDown instead. Those are not in the table and pass through, which is the right outcome: those keys mean something else then.

ProcessCmdKey only acts when the target button is both Enabled and Visible. Nothing in the file disables or hides a button today. But if that ever happens, a shortcut should not launch a tool the mouse cannot reach, and the key should then pass on to the base form rather than being reported as handled.

Reentrancy is the edge case that matters most. While a tool dialog is open, key messages go to the dialog's own message loop. The dialog is a separate top-level form, so the command-key chain probably ends at the dialog and never reaches this window's ProcessCmdKey. Pressing Ctrl+1 inside Port Listener should therefore not stack a second tool on top. That should be checked by hand, because a tool that forwarded keys to its owner would break the assumption. Likewise, Esc inside a tool is that tool's business. If a tool sets its own CancelButton, Esc closes the tool, and only a second Esc in this window closes the launcher.

Discoverability is the other half. A shortcut nobody knows about helps nobody. Under the three tool buttons the second row is mostly empty: but_Close starts at x 331, height 45, and the client area is 499 by 114. I put a label there, at (3, 66) and 328 by 45, matching the Close button's row. Its text lists the keys and wraps onto two lines within that height at the form's Verdana 9.75 font. The label gets TabIndex 4 after the buttons. Labels are not tab stops anyway, so the existing order of 0 to 3 is unchanged.

Each button also gets a tooltip naming its own key, for example "Open Port Listener (Ctrl+1)" and "Close this window (Esc)", so hovering answers the question too. The ToolTip is created the way the designer would create it: on the components container, which is declared but never assigned in InitializeComponent today. So the first line of InitializeComponent now creates a System.ComponentModel.Container, and the ToolTip is built with it as its owner. The Dispose override already disposes components when it is non-null. It was a dead branch until now and will release the ToolTip from here on, so that method and its comment stay correct as they are.

Two comments need attention. The file header describes the window as four buttons that open forms or close the window. I extend it with the key bindings and the tooltips so it does not describe a mouse-only window any longer. The comment in but_PortListener_Click about ShowDialog and disposal stays true, because the keyboard reaches that handler unchanged.

Nothing outside the window is affected. Program's Application.Run(new Shartcut()) still constructs the form with the same parameterless constructor, and no public member is renamed or removed. The only things a user notices are the new keys, the hint text in the lower left corner and the tooltips. Button captions, sizes, positions and the behaviour of each click are unchanged.

Testing is mostly behavioural, since this is a form. With the window focused, Ctrl+1, Ctrl+2 and Ctrl+3 should each open the matching tool once, and the keypad digits with NumLock on should do the same. Esc should close the window. Plain digits, Ctrl+4 and Ctrl+Shift+1 should do nothing. Tab and Space should still move focus and press the focused button. While a tool is open, Ctrl+1 should not open a second tool. If ButtonForShortcut were made reachable from a test, a table test could pin each key value to its button and every other key to null.

@@ -2,6 +2,10 @@
  * Shows a fixed-size window with four buttons. Three of them each open a tool form modally over
  * this window, and the fourth closes the window. A tool form is created when its button is clicked
  * and is disposed by its using block once the dialog closes, so every click starts a fresh form.
+ * Every button can also be pressed from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3 open the tools
+ * (number row or keypad) and Esc closes the window. A shortcut performs a click on its button, so
+ * it runs the same handler as the mouse. The keys are listed beside the Close button and in each
+ * button's tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +22,8 @@
         private Button but_WhoAccessMe;
         private Button but_TakeManualBackup;
         private Button but_Close;
+        private Label lbl_ShortcutHint;
+        private ToolTip toolTip_Shortcuts;
 
         public Shartcut()
         {
@@ -57,6 +63,48 @@
         }
 
         /// <summary>
+        /// Routes the window's keyboard shortcuts to the buttons they stand for. The key becomes a
+        /// PerformClick on that button, so a shortcut runs exactly the same click handler as the
+        /// mouse and opens the same dialog. Keys that are not shortcuts go on to the base form, so
+        /// Tab, the arrow keys and Space keep moving between and pressing the buttons as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = ButtonForShortcut(keyData);
+            if (target != null && target.Enabled && target.Visible)
+            {
+                target.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The one table of shortcuts for this window. The number row and the numeric keypad are
+        /// both accepted for the tool buttons, and Esc stands for Close. Returns null for any other
+        /// key, including a digit without Ctrl and Ctrl combined with Shift or Alt.
+        /// </summary>
+        private Button ButtonForShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return this.but_PortListener;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return this.but_WhoAccessMe;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return this.but_TakeManualBackup;
+                case Keys.Escape:
+                    return this.but_Close;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// When disposing explicitly, releases the designer container first, then lets the base
         /// form release its controls.
         /// </summary>
@@ -77,10 +125,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.but_PortListener = new System.Windows.Forms.Button();
             this.but_WhoAccessMe = new System.Windows.Forms.Button();
             this.but_TakeManualBackup = new System.Windows.Forms.Button();
             this.but_Close = new System.Windows.Forms.Button();
+            this.lbl_ShortcutHint = new System.Windows.Forms.Label();
+            this.toolTip_Shortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // but_PortListener
@@ -131,6 +182,24 @@
             this.but_Close.UseVisualStyleBackColor = true;
             this.but_Close.Click += new System.EventHandler(this.but_Close_Click);
             // 
+            // lbl_ShortcutHint
+            // 
+            this.lbl_ShortcutHint.Location = new System.Drawing.Point(3, 66);
+            this.lbl_ShortcutHint.Margin = new System.Windows.Forms.Padding(4);
+            this.lbl_ShortcutHint.Name = "lbl_ShortcutHint";
+            this.lbl_ShortcutHint.Size = new System.Drawing.Size(328, 45);
+            this.lbl_ShortcutHint.TabIndex = 4;
+            this.lbl_ShortcutHint.Text = "Shortcuts: Ctrl+1, Ctrl+2, Ctrl+3 open the tools; Esc closes.";
+            this.lbl_ShortcutHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolTip_Shortcuts
+            // 
+            this.toolTip_Shortcuts.ShowAlways = true;
+            this.toolTip_Shortcuts.SetToolTip(this.but_PortListener, "Open Port Listener (Ctrl+1)");
+            this.toolTip_Shortcuts.SetToolTip(this.but_WhoAccessMe, "Open Who Access Me (Ctrl+2)");
+            this.toolTip_Shortcuts.SetToolTip(this.but_TakeManualBackup, "Open Take Manual Backup (Ctrl+3)");
+            this.toolTip_Shortcuts.SetToolTip(this.but_Close, "Close this window (Esc)");
+            // 
             // Shartcut
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -141,6 +210,7 @@
             this.Controls.Add(this.but_TakeManualBackup);
             this.Controls.Add(this.but_WhoAccessMe);
             this.Controls.Add(this.but_PortListener);
+            this.Controls.Add(this.lbl_ShortcutHint);
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Margin = new System.Windows.Forms.Padding(4);
